Several settings getters break or pass bad data on when the configuration file holds a value they cannot use, for example after a hand edit or a partial write. An empty or non-numeric ConcurrentDownloads or InstallsPending value throws. An out-of-range ConcurrentDownloads value is returned as is. A numeric frequency that names no member comes back as an undefined enum value. An unknown language reaches callers even though LanguageSetting already treats it as system default. These getters should fall back to their documented defaults. They should also put a usable value back in the file and log it once, so the service keeps running and the file mends itself.

Every getter here reads the configuration file afresh through ReadSetting, which turns a missing key or a load failure into an empty string. The getters then handle that string in different ways. NumberUpdatesAvailable, AutoCheckScanUserInitiated and OemMode use TryParse and degrade quietly. ConcurrentDownloads and InstallsPending hand the text straight to Convert.ToInt32 and Convert.ToBoolean. Their own comments admit that an empty value throws FormatException. ConcurrentDownloads also returns a hand-edited value without applying the 1 to 5 check that its setter enforces. The service reads ConcurrentDownloads when it answers metadata requests, so one bad entry in the file turns into an exception on a request path.

Other settings are inconsistent. The AutoCheckScanFrequency getter already falls back to Never, but its comment notes that Enum.TryParse accepts any numeric string. So "42" comes back as (AutoCheckScanFrequency)42, and the service then uses that to schedule scans. The Language getter returns whatever non-empty text is stored. The LanguageSetting getter, reading the same key, maps anything outside _allowedLanguages to SystemDefault. Take a stored "pt-br". LanguageSetting reports SystemDefault, while Language hands "pt-br" to the download center as the preferred language. The two views of one key disagree.

Here is what I want. Each of these getters decides what counts as usable for its own setting. Anything else reads as the value the file already treats as the default. On top of that, the getter writes that default back through AddUpdateAppSettings, so the file is corrected and the next read is clean. A single private helper does the writing and logs the key, the value it found and the value it stores. Because it is logged once and then fixed, the trace log does not fill with the same complaint on every read. If the write fails, AddUpdateAppSettings already catches ConfigurationErrorsException and logs it, and the next read simply repairs again. That is acceptable.

I considered only making the getters tolerant, without writing anything back. The code suggests this, since NumberUpdatesAvailable already works that way. But then an out-of-range ConcurrentDownloads would silently read as 3 forever while the file still says 8. Anyone reading the file would be misled. I also considered throwing a clearer exception instead of FormatException. That would still take the caller down over a value for which the file already has an obvious safe default: ClearDefaults stores 3 and false for exactly these keys. Writing those defaults back matches what ClearDefaults would do and keeps the stored format unchanged.

For ConcurrentDownloads I give the bounds and the default names as private constants, with a small check shared by getter and setter, so the two cannot drift apart. The getter uses int.TryParse, the same call NumberUpdatesAvailable uses. That accepts what Convert.ToInt32 accepted for valid values and rejects empty, non-numeric and overflowing text. The setter keeps throwing a bare ArgumentException outside 1 to 5, so callers that set it see no change. ClearDefaults writes the default constant, which formats as "3", the same text as today.

For InstallsPending, bool.TryParse accepts exactly what Convert.ToBoolean(string) accepted: true or false in any case, with white space around it. A valid file therefore reads the same as before. Only unusable text changes, from an exception to false, and the repair writes DefaultInstallsPending.ToString(), which is "False". That is the same form the setter writes, and it parses back fine. ClearDefaults keeps its "false" literal.

For AutoCheckScanFrequency I keep Enum.TryParse and add Enum.IsDefined on the result. A numeric string that names a member, such as the value of Daily, still works. One that names nothing now reads as Never. I only repair when the stored text is non-empty. An absent key on a fresh install already means Never, and writing "Never" into every untouched file would be noise. Enum.IsDefined rejects combined values, so this assumes AutoCheckScanFrequency is not a flags enum. It probably is not, but that still has to be checked before relying on it.

For the language I make both getters agree. Language still returns GetDefaultLanguage for an empty value. For a non-empty value outside _allowedLanguages it now resets the key to empty, the value the LanguageSetting setter writes for SystemDefault, and returns GetDefaultLanguage. The LanguageSetting getter already returns SystemDefault for such a value. It now also performs the same reset when the unknown text is non-empty, so whichever getter runs first corrects the file. The matching stays exact and case-sensitive, as the Language setter's comment describes. "pt-br" is still not "pt-BR".

ReadDateTimeSetting backs AutoCheckScanNextScan and AutoCheckScanLastScan. It already returns DateTime.MinValue for unparsable text, so callers see no difference there. I still clear non-empty unparsable text to empty, which reads as the same DateTime.MinValue. That way the file does not keep garbage that every scan scheduling pass trips over without a trace. OemMode has no setter and is probably written by whoever prepares the machine, so I leave it alone rather than overwrite it. The port range getters have no default in this file that I could fall back to, so they keep their current behaviour.

Now the examples. With ConcurrentDownloads stored as "8", the getter returns 8 today. Afterwards it returns 3, logs the repair, and the file holds "3". With the key empty, today's getter throws FormatException; afterwards it returns 3. With AutoCheckScanFrequency stored as "42", today's getter returns (AutoCheckScanFrequency)42. Afterwards it returns Never and the file holds "Never". With Language stored as "pt-br" on an en-US thread, Language returns "pt-br" today. Afterwards it returns "en", the key becomes empty, and LanguageSetting keeps returning SystemDefault.

There are some edge cases. If ReadSetting itself failed with ConfigurationErrorsException and returned empty, ConcurrentDownloads and InstallsPending will try to write their defaults, and that write will probably fail the same way and be logged. The caller still gets a value instead of an exception, which is the point. Two threads repairing at once would write the same value, so no locking is needed. A getter now writes to the file, so the process needs write access to its configuration. The setters already need that, so nothing new is required.

Callers need nothing new. Every property keeps its name and type. The setters keep their checks and exceptions. Valid stored values read exactly as before. The only visible differences are the ones the task asks for: exceptions and undefined values become defaults, and the file is corrected. I mend the comments that described the old throwing behaviour, the ClearDefaults summary, and the class summary, which should mention that reads may now write.

A test should pin down the following. ConcurrentDownloads stored as "", "abc", "0" and "8" reads as 3 and leaves "3" in the file, while "5" reads as 5 untouched. InstallsPending stored as "yes" reads false and leaves "False", while " TRUE " reads true. AutoCheckScanFrequency stored as "42" reads Never, and an absent key stays absent. Language and LanguageSetting agree on "pt-br", and the key ends up empty. An unparsable AutoCheckScanLastScan reads DateTime.MinValue and is cleared.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes settings in the appSettings of the executable's configuration file; every
-    /// read and write reopens that file.
+    /// read and write reopens that file. A getter that finds a stored value it cannot use returns
+    /// the setting's default and writes a usable value back, so the file corrects itself.
     /// </summary>
     public static class SettingsController
     {
@@ -34,6 +35,11 @@
         private const string AutoCheckScanUserInitiatedConst = "AutoCheckScanUserInitiated";
         private const string NumberUpdatesAvailableConst = "NumberUpdatesAvailable";
 
+        private const int MinConcurrentDownloads = 1;
+        private const int MaxConcurrentDownloads = 5;
+        private const int DefaultConcurrentDownloads = 3;
+        private const bool DefaultInstallsPending = false;
+
         /// <summary>
         /// The known folder id that GetDownloadDirectory resolves; it is a field because the
         /// P/Invoke takes it by ref.
@@ -86,6 +92,13 @@
                 {
                     return GetDefaultLanguage();
                 }
+                // A value outside the allowed list, such as pt-br or one edited in the file, is
+                // reset to empty (system default) so that Language and LanguageSetting agree.
+                if (!_allowedLanguages.Contains(language))
+                {
+                    RepairSetting(LanguageConst, language, "");
+                    return GetDefaultLanguage();
+                }
                 return language;
             }
             set
@@ -107,15 +120,21 @@
         {
             get
             {
-                // ClearDefaults stores 3 here; an empty value makes Convert.ToInt32 throw
-                // FormatException, and a value edited in the file is returned without the 1 to 5
-                // check.
-                return Convert.ToInt32(ReadSetting(ConcurrentDownloadsConst));
-            }
-            set
-            {
-                // Accepted range is 1 to 5 inclusive.
-                if (value < 1 || value > 5)
+                var stored = ReadSetting(ConcurrentDownloadsConst);
+                int downloads;
+                // An empty, non-numeric or out-of-range value, for example one edited in the file,
+                // reads as the default and the default is written back in its place.
+                if (int.TryParse(stored, out downloads) && IsValidConcurrentDownloads(downloads))
+                {
+                    return downloads;
+                }
+                RepairSetting(ConcurrentDownloadsConst, stored, DefaultConcurrentDownloads.ToString());
+                return DefaultConcurrentDownloads;
+            }
+            set
+            {
+                // Accepted range is 1 to 5 inclusive, the same range the getter accepts.
+                if (!IsValidConcurrentDownloads(value))
                 {
                     throw new ArgumentException();
                 }
@@ -153,9 +172,17 @@
         {
             get
             {
-                // Convert.ToBoolean throws on an empty value; ClearDefaults stores false so that a
-                // value is present.
-                return Convert.ToBoolean(ReadSetting(InstallsPendingConst));
+                var stored = ReadSetting(InstallsPendingConst);
+                bool installsPending;
+                // bool.TryParse accepts true or false in any case, with surrounding white space;
+                // anything else, including an empty value, reads as the default and the default
+                // is written back in its place.
+                if (bool.TryParse(stored, out installsPending))
+                {
+                    return installsPending;
+                }
+                RepairSetting(InstallsPendingConst, stored, DefaultInstallsPending.ToString());
+                return DefaultInstallsPending;
             }
             set
             {
@@ -216,12 +243,18 @@
         {
             get
             {
+                var stored = ReadSetting(AutoCheckScanFrequencyConst);
                 AutoCheckScanFrequency frequency;
                 // Unknown or empty values read as Never. Enum.TryParse also accepts numeric
-                // strings, even ones that name no member.
-                if (Enum.TryParse(ReadSetting(AutoCheckScanFrequencyConst), out frequency))
+                // strings, so the result must also name a declared member.
+                if (Enum.TryParse(stored, out frequency) && Enum.IsDefined(typeof(AutoCheckScanFrequency), frequency))
                 {
                     return frequency;
+                }
+                // An absent key already means Never; only unusable text is written over.
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    RepairSetting(AutoCheckScanFrequencyConst, stored, AutoCheckScanFrequency.Never.ToString());
                 }
                 return AutoCheckScanFrequency.Never;
             }
@@ -302,8 +335,14 @@
             get
             {
                 // The list index is the enum value, e.g. "de" at index 2 gives (LanguageSetting)2;
-                // an empty or unknown value gives SystemDefault.
-                var index = _allowedLanguages.IndexOf(ReadSetting(LanguageConst));
+                // an empty or unknown value gives SystemDefault, and an unknown one is reset to
+                // empty, as the Language getter does.
+                var language = ReadSetting(LanguageConst);
+                var index = _allowedLanguages.IndexOf(language);
+                if (index < 0 && !string.IsNullOrEmpty(language))
+                {
+                    RepairSetting(LanguageConst, language, "");
+                }
                 return index < 0 ? LanguageSetting.SystemDefault : (LanguageSetting)index;
             }
             set
@@ -328,14 +367,14 @@
         private static extern int SHGetKnownFolderPath(ref Guid id, int flags, IntPtr token, out IntPtr path);
 
         /// <summary>
-        /// Empty strings make the getters fall back to computed defaults; 3 is within the 1 to 5
-        /// range that ConcurrentDownloads enforces.
+        /// Empty strings make the getters fall back to computed defaults; ConcurrentDownloads and
+        /// InstallsPending get the same defaults their getters fall back to for unusable values.
         /// </summary>
         public static void ClearDefaults()
         {
             AddUpdateAppSettings(LoggingDirectoryConst, "");
             AddUpdateAppSettings(LanguageConst, "");
-            AddUpdateAppSettings(ConcurrentDownloadsConst, "3");
+            AddUpdateAppSettings(ConcurrentDownloadsConst, DefaultConcurrentDownloads.ToString());
             AddUpdateAppSettings(DownloadDirectoryConst, "");
             AddUpdateAppSettings(InstallsPendingConst, "false");
         }
@@ -425,12 +464,18 @@
 
         private static DateTime ReadDateTimeSetting(string key)
         {
+            var stored = ReadSetting(key);
             DateTime value;
             // RoundtripKind keeps the stored Kind before conversion to UTC, so a stored local time
             // is shifted. An empty or unparsable value gives DateTime.MinValue unconverted.
-            if (DateTime.TryParse(ReadSetting(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
             {
                 return value.ToUniversalTime();
+            }
+            // Unparsable text is cleared; an empty value reads as DateTime.MinValue just the same.
+            if (!string.IsNullOrEmpty(stored))
+            {
+                RepairSetting(key, stored, "");
             }
             return DateTime.MinValue;
         }
@@ -521,5 +566,21 @@
                 LoggingController.TraceError("Error writing app settings: Key:" + key + " Value: " + value, false);
             }
         }
+
+        private static bool IsValidConcurrentDownloads(int value)
+        {
+            return value >= MinConcurrentDownloads && value <= MaxConcurrentDownloads;
+        }
+
+        /// <summary>
+        /// Stores a usable value in place of one a getter could not use, so the file is corrected
+        /// and the problem is logged once instead of on every read. If the write fails,
+        /// AddUpdateAppSettings logs that and the next read repairs again.
+        /// </summary>
+        private static void RepairSetting(string key, string storedValue, string repairedValue)
+        {
+            LoggingController.TraceInformation($"Application setting {key} has unusable value '{storedValue}'; storing '{repairedValue}' instead");
+            AddUpdateAppSettings(key, repairedValue);
+        }
     }
 }
